While an equip or remove request is waiting for its answer, the detail view still takes new presses and follows the current selection. A second press sends another request, a retry after a failure can send a different item from the one pressed, and the success sound can match the wrong action. Each press should lead to one request that keeps its card, item and sound to the end, with the button off until it succeeds or is given up. SetEnableButton must also stop changing the caption to Equip when the shown item is already on this card.

The request code reads its inputs from the fields m_SelectBaseCardIndex, m_EquipIndex and m_IsEquip, and it reads them at different moments. The card and item are read when the request goes out, m_IsEquip is read when the answer arrives, and all of them are read again when a retry calls OnEquipExec. Those fields describe what the view shows now, not what the player pressed. As long as nothing moves between press and answer the two agree, but nothing in this code makes sure of that.

The selection can well move in that time. UIEquipmentWindow calls UpdateEquipInfo with focusEquip and also with the selected item from its controller, so the detail view is probably refreshed whenever the focus changes. Whether the network layer blocks input while a request runs still has to be checked, but the view should not depend on that to send the right item.

Take card 7 with item 21 on show and not equipped. The player presses the button, the request for 7 and 21 fails, and by the time the retry check answers true the view shows item 34. Under the present lines the recursive OnEquipExec reads m_EquipIndex again and sends 7 and 34, an item nobody pressed the button for. Under the new lines the retry calls SendEquipRequest with the values it was given, so 7 and 21 go out again.

The sound has the same cause. Suppose item 21 is on card 7, so m_IsEquip is true and the press means remove. If the focus moves to an item that is not on this card before the answer comes, m_IsEquip is false by then, and the present code picks SND3028 although an item was just removed. With the state handed over at the press as isRemove, the success path picks SND3014. When the selection does not move, both versions choose the same sound.

The second gap is that nothing marks a request as running. OnEquipExec leaves the button as it is, so two quick presses call RequestCardEquip twice with the same pair. What the server does with the second call I can't tell from here; it may toggle the item back or reject it, and neither is what the player wants. I add m_IsRequesting, which is set before the first send and makes OnEquipExec return early while it is true.

The flag is set before RequestCardEquip is called, not after. If the network layer ever answered synchronously, setting it afterwards would leave the flag on for good, because the answer would already have cleared it. The same thinking puts FinishEquipRequest ahead of the sound and m_DidUpdate in the success path. The owner's callback then finds a view that is ready again, and whatever it sets on the button is not overwritten by a late clean-up.

Turning the button off as well as ignoring the press matters for the player, who would otherwise see a live button that does nothing. But the button also has an owner: the window calls SetEnableButton, and UpdateButtonState writes to the button directly. If the request code simply set the button to false and later to true, it could switch on a button the window had turned off in the meantime. So I keep the requested state in m_IsButtonEnabled and let RefreshButtonEnabled work out the actual one, which is the requested state and no running request.

In practice, if the window calls SetEnableButton(true) while a request is waiting, the button stays off and comes on when the request ends. If it calls SetEnableButton(false) in that time, the button is still off afterwards. With no request running, the actual state equals the requested one, which is what the present assignment gives.

SetEnableButton has its own fault, and it belongs to the same problem of the button not matching the item it acts on. It calls UpdateButtonState with only one argument, so isEquip falls back to false and the caption becomes Equip. With an item already on this card, SetEnableButton(true) therefore leaves a caption reading Equip on a button whose press removes the item. Passing m_IsEquip makes it read Remove in that case, and an item that is not on this card still reads Equip. I also drop the default value from the private method, since that default is what let the state go missing unnoticed.

An alternative is to keep the recursive OnEquipExec and copy the fields into locals inside it. That mends the sound, but the retry would still start from the fields, so the wrong item would remain. Another is to refuse selection changes while a request runs, which would freeze browsing for a problem that lies only in the request. Handing three values to a method that both the first send and the retry use solves it at the source, and the view stays free to show something else.

The retry loop keeps its present rule. Each failure asks ConnectRetryCheck, a true result sends again, and a false result stops. What is new is that the false branch now has work to do: it has to call FinishEquipRequest, or the button would stay off for good. This relies on both RequestCardEquip and ConnectRetryCheck always calling their delegates in the end. The bool parameters suggest they do, but it is worth confirming, because a lost callback used to be harmless here and would now leave the button locked.

The view may also be destroyed while the request waits, for instance when the scene changes. The present success path touches no widget, so it survives that, whereas restoring the button would reach into a destroyed component and throw. FinishEquipRequest therefore checks this against null, which works because the class is added through AddComponent and so gets Unity's own comparison for destroyed objects. The flag is cleared in any case, and the sound and the callback still follow as they do today.

Init can run again for a different card during a request too. The request then still carries the card it was pressed on, also through a retry. m_DidUpdate is read when the answer arrives, as it is now, so the newest owner callback gets the news. I leave that alone, because refreshing whoever owns the view at that time seems the more useful behaviour.

A test should use a fake card API that holds its answers back. It should press twice and expect one call, change the item between failure and retry and expect the same pair again, and change it before success and expect the sound of the pressed action. It should also cover the false retry result, after which the button returns to the last requested state and a new press goes out. Finally, SetEnableButton with true and with false on an equipped item should both leave the Remove caption in place.

@@ -3,7 +3,9 @@
  * Labels, sprites and buttons are looked up by name in dictionaries that the InitInternal calls in
  * Init prepare. UpdateEquipInfo refreshes the text, marks and button from an item, or clears them
  * when given null. The button caption reads Equip or Remove depending on whether the item is
- * already on this card. A successful request plays a sound and calls the owner's update callback.
+ * already on this card. Only one request runs at a time: the button stays off until it is over, and
+ * a retry repeats the card and item that were pressed. A successful request plays a sound and calls
+ * the owner's update callback.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,16 @@
 	/// </summary>
 	private int		m_LastSelectEquipID	= -1;
 	private bool	m_IsEquip;
+	/// <summary>
+	/// The button state last asked for by UpdateEquipInfo or SetEnableButton. It is kept apart from
+	/// the button itself, so that it can be applied once a running request is over.
+	/// </summary>
+	private bool	m_IsButtonEnabled;
+	/// <summary>
+	/// True from the press of the button until its request has succeeded or been given up. Retries
+	/// belong to the same request.
+	/// </summary>
+	private bool	m_IsRequesting;
 	
 	public void Init(CardInfo cardInfo, Action didUpdate)
 	{
@@ -93,8 +105,8 @@
 
 	public void SetEnableButton (bool bEnabled)
 	{
-		// isEquip keeps its default of false, so the caption always reads Equip after this call.
-		UpdateButtonState( bEnabled );
+		// The state of the shown item is passed on, so the caption still matches what a press does.
+		UpdateButtonState( bEnabled, m_IsEquip );
 	}
 
 	void Start()
@@ -141,9 +153,10 @@
 	}
 	
 	// ボタン状態を更新する.
-	private void UpdateButtonState(bool isEnabled, bool isEquip=false)
-	{
-		Buttons["Button_Equip"].enabled = isEnabled;
+	private void UpdateButtonState(bool isEnabled, bool isEquip)
+	{
+		m_IsButtonEnabled = isEnabled;
+		RefreshButtonEnabled();
 		
 		Sprites["Text_Equip"].enabled = true;
 		// The argument is inverted: an item already on this card gets the Remove sprite, and
@@ -152,6 +165,12 @@
 		Sprites["Text_Equip"].MakePixelPerfect();
 	}
 
+	// 通信中はボタンを無効にする.
+	private void RefreshButtonEnabled()
+	{
+		Buttons["Button_Equip"].enabled = m_IsButtonEnabled && !m_IsRequesting;
+	}
+
 	private string GetEquipmentSpriteName(bool isEquip)
 	{
 		if (isEquip)
@@ -175,27 +194,64 @@
 			return;
 		}
 
-		ZALDENEXNetManager.SharedInstance.NetAPI.Card.RequestCardEquip(m_SelectBaseCardIndex, m_EquipIndex, delegate (bool success) {
-			if (!success) {
-				// After a failure, a positive retry check sends the same request again through a
-				// recursive call. This repeats until the request succeeds or the check reports
-				// false.
-				ZALDENEXApp.SharedInstance.ConnectRetryCheck(delegate (bool success2) {
-					if (success2) {
-						OnEquipExec();
-					}
-				});
-			} else {
-				// m_IsEquip still holds the state from before the request: SND3014 plays when the
-				// item was on this card, and SND3028 otherwise.
-				SoundDefine.SE SENumber = m_IsEquip ? SoundDefine.SE.SND3014 : SoundDefine.SE.SND3028;
-				SoundMng.Inst.SE.Play( SENumber, false, false );
-
-				if (m_DidUpdate != null)
-				{
-					m_DidUpdate();
+		// The previous press has not been settled yet.
+		if (m_IsRequesting) {
+			return;
+		}
+
+		m_IsRequesting = true;
+		RefreshButtonEnabled();
+		// The values are handed over here, so a later change of the selection does not reach the
+		// running request.
+		SendEquipRequest(m_SelectBaseCardIndex, m_EquipIndex, m_IsEquip);
+	}
+
+	// 装備リクエストを送信する.
+	private void SendEquipRequest(int cardIndex, int equipIndex, bool isRemove)
+	{
+		ZALDENEXNetManager.SharedInstance.NetAPI.Card.RequestCardEquip(cardIndex, equipIndex, delegate (bool success) {
+			if (success) {
+				CompleteEquipRequest(isRemove);
+				return;
+			}
+
+			// After a failure, a positive retry check sends the same card and item again. This
+			// repeats until the request succeeds or the check reports false.
+			ZALDENEXApp.SharedInstance.ConnectRetryCheck(delegate (bool success2) {
+				if (success2) {
+					SendEquipRequest(cardIndex, equipIndex, isRemove);
+				} else {
+					FinishEquipRequest();
 				}
-			}
+			});
 		});
 	}
+
+	// リクエスト成功時の処理.
+	private void CompleteEquipRequest(bool isRemove)
+	{
+		// The request ends first, so the owner's callback finds the view ready for the next press.
+		FinishEquipRequest();
+
+		// SND3014 plays when the item was on the card at the press, and SND3028 otherwise.
+		SoundDefine.SE SENumber = isRemove ? SoundDefine.SE.SND3014 : SoundDefine.SE.SND3028;
+		SoundMng.Inst.SE.Play( SENumber, false, false );
+
+		if (m_DidUpdate != null)
+		{
+			m_DidUpdate();
+		}
+	}
+
+	// 通信状態を解除し、ボタンを元に戻す.
+	private void FinishEquipRequest()
+	{
+		m_IsRequesting = false;
+
+		// The view may have been destroyed during the request, and its button with it.
+		if (this != null)
+		{
+			RefreshButtonEnabled();
+		}
+	}
 }
